The soldier notices the wolf from every direction. A wolf that creeps up behind him, or stands beside him, still gets shot after two seconds, as long as it is within radius_player and not running. Level designers want an optional field-of-view setting so that a soldier only reacts to a wolf in front of him. Existing soldiers must keep today's all-around behaviour unless the setting is changed.

At present, Update measures distance_player between the soldier and Wolf_. Each frame that this is below radius_player and the wolf is not playing "Run", it starts the Delay coroutine. Otherwise it stops every Delay by name. Facing plays no part. A wolf directly behind the soldier at distance 3, with radius_player 5, triggers the same two-second countdown and the same shot as a wolf in front of him. The soldier only turns to face the wolf inside Delay, through LookAt on wolf_mesh, after the decision has already been made. Sneaking past a guard's back is therefore impossible, which is a gap in a stealth-style encounter.

I am adding one public float, view_angle, next to radius_player. It is the full width of the cone, in degrees, centred on the soldier's forward direction. Its default is 360, and any value of 360 or more means "sees everywhere". New components and existing scene objects that have not saved the field pick up that initialiser, so current soldiers behave exactly as before. AddComponent in the test setup also gets 360, so those tests keep today's results. I use a cone angle rather than a line-of-sight raycast. A raycast would depend on layers and colliders in each level, while an angle relies only on transforms this class already reads.

The check lives in a small private method that Update calls as a third condition. The method flattens both the direction to Wolf_ and transform.forward onto the horizontal plane, so a height difference between the soldier and the wolf does not narrow the cone. It then compares Vector3.Angle against half of view_angle, inclusive. There are two degenerate cases. If the wolf sits exactly on the soldier's position, or the soldier's forward points straight up or down, a flattened vector has near-zero length and the angle is meaningless. In both cases I treat the wolf as seen, which is the conservative choice for an enemy. A view_angle of 0 leaves only the exact forward line, which is a legal if odd setting.

Because the new condition joins the existing if, leaving the cone counts the same as leaving the radius: StopCoroutine("Delay") cancels the countdown. The comment there about unbroken nearness has to mention being in view as well. To make tuning practical, I also draw the radius and the two cone edges with Gizmos when the soldier is selected. This only affects the editor.

Here are two examples with radius_player 5, view_angle 120, a wolf at distance 3 and not running. With the wolf directly behind the soldier (angle 180), the current code starts Delay and shoots after two seconds. The new code sees 180 > 60, stops Delay and never fires. With the wolf 30 degrees off forward, both versions fire, since 30 <= 60. A test should pin down that the default of 360 still fires at a wolf behind the soldier. It should also check that a narrowed cone suppresses the shot from behind but not from the front.

@@ -36,19 +36,51 @@
 
 	public float radius_player = 5;
 
+	//==Field of view in degrees, centred on the soldier's forward; 360 or more sees all around
+	public float view_angle = 360;
+
 	#endregion
 	void Start ()
 	{
 	
 	}
 
+	//==True when Wolf_ stands inside the soldier's field of view (horizontal plane only)
+	bool Wolf_In_View ()
+	{
+		if (view_angle >= 360) {
+			return true;
+		}
+		Vector3 to_wolf = Wolf_.transform.position - transform.position;
+		to_wolf.y = 0;
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		if (to_wolf.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f) {
+			return true;
+		}
+		return Vector3.Angle (forward, to_wolf) <= view_angle * 0.5f;
+	}
+
+	//==Show radius and field of view in the editor
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, radius_player);
+		if (view_angle < 360) {
+			Vector3 left = Quaternion.Euler (0, -view_angle * 0.5f, 0) * transform.forward;
+			Vector3 right = Quaternion.Euler (0, view_angle * 0.5f, 0) * transform.forward;
+			Gizmos.DrawLine (transform.position, transform.position + left * radius_player);
+			Gizmos.DrawLine (transform.position, transform.position + right * radius_player);
+		}
+	}
+
 	//==Distance Between Butanla enemy And Goat at Runtime in game
 	void Update ()
 	{
 		distance_player = Vector3.Distance (gameObject.transform.position, Wolf_.gameObject.transform.position);
-		if (distance_player < radius_player && !Wolf_.animation.IsPlaying ("Run")) {
+		if (distance_player < radius_player && !Wolf_.animation.IsPlaying ("Run") && Wolf_In_View ()) {
 			// A new Delay starts each frame the condition holds, and StopCoroutine by name stops
-			// them all, so firing needs 2 seconds of unbroken nearness.
+			// them all, so firing needs 2 seconds of unbroken nearness within the field of view.
 			StartCoroutine ("Delay");
 
 
